In the customer outstanding-balance report, a company where the customer exists but nothing is listed comes back as an empty section with no explanation. The reader cannot tell a customer who owes nothing from one whose debts simply fall outside the requested number of days, and may wrongly conclude that the account is settled. Such a section should carry a message in Spanish. It should either say that nothing is pending in that company, or give the start date of the period and how many pending documents lie outside it. Sections that do list documents should stay as they are.

For each company with a matching customer, the loop fills ClienteNombre and ClienteRfc, assigns whatever ObtenerDocumentosAdeudoEmpresa returns to Documentos, and moves on. If that list is empty, nothing else is written to the section. The reader gets a customer name, a tax ID and a blank space.

The blank has two quite different meanings. The search receives fechaCorte, so an empty list may mean that the customer owes nothing, or only that nothing pending is dated inside the period. On a debt report the second case matters most, because old unpaid documents are the ones somebody should chase. Suppose the cutoff is 1 March 2025 and the customer has two unpaid orders from January. Today Documentos is empty and no text accompanies it, exactly as for a customer who has paid everything.

I want the section itself to state which case applies, and Mensaje on the company DTO is the natural carrier, so no shared type has to grow. When the list is empty I ask a small helper for the text. Without a cutoff the answer is already known: "El cliente no tiene adeudos pendientes en esta empresa". With a cutoff, the helper repeats the same search with null in place of the date. If that also finds nothing, the same sentence holds. Otherwise it names the start of the period and the number of documents outside it.

For the January example the new text is "Sin adeudos desde el 01/03/2025; hay 2 documentos pendientes fuera de ese periodo". With a single old order it ends in "hay 1 documento pendiente fuera de ese periodo", so the noun and adjective need a singular form. A customer with no debts and the same cutoff gets the plain sentence, with no date in it, since the statement is then true of any period. I say outside the period and not before it, because a document without a usable date would probably be left out by the date filter too, and calling it older would be a guess.

I considered always searching without the cutoff and splitting the results in memory. That takes one pass, but every filtered report would load the full history of every company, including those that already have documents to show. Repeating the search only when the filtered one is empty confines the extra cost to the sections that need the answer. I also prefer reusing ObtenerDocumentosAdeudoEmpresa to writing a separate count: it already decides which orders and contracts count as pending, and a second version of that rule could drift away from it. The calls are awaited one after the other, so the shared context is never used concurrently.

The count is a count of report rows. Orders yield one row per linked income invoice, so an order with two pending invoices counts as two documents. That matches what the reader would see on running the report without the filter, which is the point of the number. I leave the amount out, because a total would raise questions of currency and formatting that this message does not need to settle.

The date is formatted with the invariant culture, so that the slashes do not depend on the server's regional settings; that needs System.Globalization. The list of customer IDs becomes a local, since both searches must use the same one. The overview at the top says the document search runs once per company, which stops being true, so it has to describe the repeat. No signature changes, and the portal and the reconciliation matcher call ObtenerDocumentosPendientesInternoAsync, which this does not touch. Whatever renders the report should be checked to confirm that it shows Mensaje for a section with a customer name.

Tests should pin four cases: no cutoff and no debts gives the plain sentence; a cutoff with no debts at all gives the same one; a cutoff with one and with two older debts gives the singular and plural wording while Documentos stays empty; and a section with at least one listed document keeps Mensaje unset.

@@ -2,7 +2,9 @@
  * Builds a customer's outstanding-balance report through a fixed chain of calls.
  * ConstruirReporteAdeudo resolves the signed-in user's current company and hands off to
  * ConstruirReporteAdeudoInternoAsync. That method picks the companies to scan, finds the matching
- * customer records in each, and calls ObtenerDocumentosAdeudoEmpresa once per company.
+ * customer records in each, and calls ObtenerDocumentosAdeudoEmpresa once per company. A company
+ * left without documents gets its message from ConstruirMensajeSinAdeudos, which repeats that
+ * search without the cutoff date when a date filter is active.
  * ObtenerDocumentosAdeudoEmpresa gathers accepted, uncancelled orders (one row per linked income
  * invoice) and service contracts, keeping only those with a positive pending amount. No state is
  * shared between calls; the EF and Mongo contexts are passed through as parameters.
@@ -20,6 +22,7 @@
 using Brimezo.Shared.Models.Ordenes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -177,15 +180,56 @@
                 var clienteEmpresa = clientesCoincidentes.First();
                 empresaDto.ClienteNombre = clienteEmpresa.Nombre;
                 empresaDto.ClienteRfc = clienteEmpresa.Rfc;
+
+                var clienteIds = clientesCoincidentes.Select(x => x.ClienteId).ToList();
                 empresaDto.Documentos = await ObtenerDocumentosAdeudoEmpresa(
                     context,
                     db,
                     inquilinoId,
-                    clientesCoincidentes.Select(x => x.ClienteId).ToList(),
+                    clienteIds,
                     fechaCorte);
+
+                if (!empresaDto.Documentos.Any())
+                {
+                    empresaDto.Mensaje = await ConstruirMensajeSinAdeudos(context, db, inquilinoId, clienteIds, fechaCorte);
+                }
             }
 
             return reporte;
+        }
+
+        /// <summary>
+        /// Explains why a company with a matching customer lists no documents: either nothing is
+        /// pending at all, or the pending documents fall outside the filtered period. Only meant
+        /// for companies whose filtered search came back empty.
+        /// </summary>
+        private static async Task<string> ConstruirMensajeSinAdeudos(
+            ApplicationDbContext context,
+            MongoDbContext db,
+            Guid inquilinoId,
+            List<Guid> clienteIds,
+            DateTime? fechaCorte)
+        {
+            const string sinAdeudos = "El cliente no tiene adeudos pendientes en esta empresa";
+            if (!fechaCorte.HasValue)
+            {
+                return sinAdeudos;
+            }
+
+            // The period itself is already known to be empty, so everything found without the
+            // cutoff lies outside it.
+            var fueraDePeriodo = await ObtenerDocumentosAdeudoEmpresa(context, db, inquilinoId, clienteIds, null);
+            if (!fueraDePeriodo.Any())
+            {
+                return sinAdeudos;
+            }
+
+            var desde = fechaCorte.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            var cantidad = fueraDePeriodo.Count == 1
+                ? "1 documento pendiente"
+                : $"{fueraDePeriodo.Count} documentos pendientes";
+
+            return $"Sin adeudos desde el {desde}; hay {cantidad} fuera de ese periodo";
         }
 
         private static async Task<List<ReporteAdeudoDocumentoDTO>> ObtenerDocumentosAdeudoEmpresa(
